Text in imported STEP files does not always survive reading. A lone backslash, as in 'C:\temp', makes the reader run on to the next backslash, even past the closing quote, and following records can vanish. Alphabet directives such as \PB\ are dropped, so Central European or Greek names come out in the wrong letters. Codes broken across lines fail, and bad codes raise errors without a line number.

Strings should decode as ISO 10303-21 intends. A backslash that starts no known directive should stay in the text, and a bad code should give the documented FormatException with its line.

The weak spot is the branch of ReadString that handles a backslash not followed by another backslash. It calls ReadUntil with a backslash as the end character and treats whatever comes back as a directive name. Nothing limits how long that name may be, and nothing stops it at the closing quote. For a well-formed directive that is fine; for any other backslash the reader may already have left the string before it compares the name with anything.

Take the parameter 'C:\temp' as an example. Under the present lines the text holds C: when the backslash arrives, the next character is t, and ReadUntil collects temp, the quote, the rest of the record and whatever follows, up to the next backslash in the file. That name matches no directive, so it is discarded, and reading goes on as if still inside the string. Either the file ends in a FormatException about a missing backslash, or another backslash turns up later and everything between the two is silently lost. The second outcome is the worse one, because nobody is told.

A path with two separators fails more quietly. 'C:\Projects\Model' yields C:Model today, because Projects is taken as an unknown directive and dropped. Exporters that forget to double their backslashes are probably common enough for this to matter, and the intended text is perfectly clear to a human reader.

The second problem is the alphabet. The standard lets \PA\ to \PI\ select one of ISO 8859-1 to 8859-9 for the \S\ characters that follow. The present code drops the selection with the other unknown names and always adds 128 to the character code, which is right only for ISO 8859-1. So 'Pawe\PB\\S\3' gives Pawe³ now, since 51 plus 128 is 179. In ISO 8859-2 that code is ł, and the new lines give Paweł.

The third problem is the hexadecimal codes. Convert.ToInt32 throws its own FormatException for bad digits, with no file or line in it, although every syntax error the class itself throws goes through Error. An \X4\ value such as 00110000 is worse: it parses, and then char.ConvertFromUtf32 throws ArgumentOutOfRangeException, which Read does not document. A line break inside the digits also fails, because ReadUntil keeps CR and LF while the main loop drops them.

I considered reading the raw string up to its closing quote first and decoding it afterwards. That stops the run-on, but it has to decide where the string ends before it knows the directives, and \S\ may be followed by a single apostrophe that stands for § rather than closing the string. The present code gets that right because it decodes as it reads. I want to keep that, so I stay with one pass.

One pass only needs a bound on the name, and the standard supplies one: no directive name is longer than two characters. ReadDirective therefore takes at most two letters or digits and then looks for the backslash. If the backslash is there and the name is known, it is a directive. Otherwise the opening backslash and the characters taken go into the text, and the following backslash stays in the reader to be judged afresh. For 'C:\temp' that means te is taken, m follows, and the result is C:\temp with the quote untouched. 'C:\ab\cd' also comes out whole, where today it gives C:cd.

Some ambiguity cannot be removed. A folder named with a single s or x between separators still looks exactly like \S\ or \X\, and names are still compared without regard to case, so such a path is read as the directive it spells. I keep dropping \N\ and \F\, which are print control directives of the standard and add nothing to the text. Other unknown names, such as \T\, now stay in the text instead of disappearing, which is the difference being asked for.

For the \X2\ and \X4\ texts I stop at a backslash or a quote rather than at a backslash alone. The closing \X0\ then needs no special step: it returns to the main loop and is recognised as a directive that adds nothing. This also lets one \X2\ run follow another directly, where the present code swallows the second marker as if it closed the first. A missing \X0\ right before the closing quote now yields the decoded characters. If only its first backslash is present, that backslash remains in the text, which I accept.

Digits too few to fill a group stay ignored, as they are now. Surrogates in \X2\ stay allowed, since a pair can arrive in two groups of four, but an eight-digit group must name a real character. Parsing with int.TryParse turns FFFFFFFF into a negative number, so the range check covers that end as well. One oddity goes away: Convert.ToInt32 accepts a 0x prefix inside a group, and the strict parse rejects it, which is correct for this format.

Line breaks are best handled in one place. NextInString and PeekInString step over CR and LF and otherwise rely on Next, so the line count stays correct. The check after a quote deliberately keeps using a plain Peek: a quote at the end of a line closes the string, and whatever stands on the next line is not its second half.

For the alphabets I rely on the framework's code pages rather than typing in eight tables. The reader already opens the file with code page 28591, and ISO 8859-2 to 8859-9 are 28592 to 28599, so the letter of the directive gives the page by simple arithmetic. The selection is a local in ReadString, so every string starts again in ISO 8859-1. Whether the target runtime carries all these pages without registering a provider still has to be checked; ISO 8859-1 text never asks for another page. I also set the high bit instead of adding 128. That is identical for seven-bit characters and leaves a raw eight-bit character as it is, where the addition would give an unrelated letter.

Callers need no change. StepImport goes on reading document.Records and testing parameters for references, enumerations and typed values, and a string parameter is still a plain string. The visible differences are the corrected text, records that are no longer swallowed, and a line in the message for a bad code.

A test should put a record with 'C:\temp' before another record and check both the text and that the second record is present. Others should pin Paweł from the example above, a following string whose \S\3 is ³ again, § from \S\ followed by an apostrophe, and \X2\00E9\X0\ with a line break in the middle of the digits giving é. Finally, \X\ZZ and \X4\00110000\X0\ should each throw a FormatException whose message contains the line number.

@@ -4,7 +4,9 @@
  * Read opens the file, consumes the header, and sends each "#n=" line through ReadRecord, ReadList
  * and ReadParameter, which call one another recursively for nested lists. All reading goes through
  * Next, so mLine stays current for the line number in every FormatException. mStream and mReader
- * are set only while Read runs, so the private readers work only inside it.
+ * are set only while Read runs, so the private readers work only inside it. ReadString decodes a
+ * string while reading it: ReadDirective handles what follows a single backslash, and
+ * NextInString and PeekInString step over the line breaks, which are never part of a string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A STEP (ISO 10303-21) exchange file read into the name of its schema and its data records. A record's parameters are
-    /// a tree: null for "$", <see cref="Derived"/> for "*", long and double numbers, strings (binaries too),
+    /// a tree: null for "$", <see cref="Derived"/> for "*", long and double numbers, strings with their escapes decoded
+    /// (binaries too, but as they stand in the file),
     /// <see cref="Enumeration"/> for ".X." (booleans and logicals too), <see cref="Reference"/> for "#n", List&lt;object&gt;
     /// for a list and <see cref="TypedParameter"/> for a typed value such as IFCLABEL('x').
     /// </summary>
@@ -27,6 +30,20 @@
         /// <summary>The parameter "*": a value the schema derives, left unset.</summary>
         internal static readonly object Derived = new object();
 
+        /// <summary>The code page of ISO 8859-1; those of ISO 8859-2 to 8859-9 follow it in order.</summary>
+        private const int Latin1CodePage = 28591;
+
+        /// <summary>The alphabet every string starts in: the letters A to I stand for ISO 8859-1 to 8859-9.</summary>
+        private const char FirstAlphabet = 'A';
+
+        /// <summary>
+        /// The names that make a directive when they stand between two backslashes. None is longer than two characters.
+        /// </summary>
+        private static readonly string[] Directives =
+        {
+            "S", "X", "X2", "X4", "X0", "N", "F", "PA", "PB", "PC", "PD", "PE", "PF", "PG", "PH", "PI"
+        };
+
         private readonly string mFileName;
         private Stream mStream;
         private TextReader mReader;
@@ -78,13 +95,15 @@
         /// <summary>
         /// Reads the header's schema name and every data record.
         /// </summary>
-        /// <exception cref="FormatException">the file is not an ISO 10303-21 exchange file, or breaks its syntax</exception>
+        /// <exception cref="FormatException">
+        /// the file is not an ISO 10303-21 exchange file, or breaks its syntax, also in the character codes of a string
+        /// </exception>
         internal void Read()
         {
             // The using blocks close both streams on return and also when a FormatException leaves
             // Read.
             using (FileStream stream = File.OpenRead(mFileName))
-            using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(28591)))
+            using (StreamReader reader = new StreamReader(stream, Encoding.GetEncoding(Latin1CodePage)))
             {
                 mStream = stream;
                 mReader = reader;
@@ -267,7 +286,9 @@
         }
 
         /// <summary>
-        /// Reads a string after its opening quote, decoding '' and the \\, \S\, \X\, \X2\ and \X4\ escapes; line breaks are not part of it.
+        /// Reads a string from its opening quote to its closing one, decoding '' and \\ and the directives \S\, \PA\ to \PI\, \X\,
+        /// \X2\ and \X4\. Line breaks are not part of it, not even inside a directive. A backslash that starts no directive stays
+        /// in the text.
         /// </summary>
         private string ReadString()
         {
@@ -275,14 +296,11 @@
             // one.
             Next();
             StringBuilder text = new StringBuilder();
+            // \PA\ to \PI\ change the alphabet for the rest of this string only.
+            char alphabet = FirstAlphabet;
             while (true)
             {
-                int c = Next();
-                if (c < 0)
-                {
-                    throw Error("the file ends inside a string");
-                }
-
+                int c = NextInString();
                 if (c == '\'')
                 {
                     // A doubled quote stands for one quote, so 'it''s' reads as it's; a single
@@ -295,38 +313,11 @@
                     Next();
                     text.Append('\'');
                 }
-                else if (c == '\\' && mReader.Peek() != '\\')
-                {
-                    // A backslash not followed by another one starts a directive, which is read up
-                    // to and including the next backslash. Unknown directives are dropped.
-                    string directive = ReadUntil('\\').ToUpperInvariant();
-                    if (directive == "S")
-                    {
-                        // \S\ adds 128 to the next character's code; \S\A gives code 65 + 128 =
-                        // 193.
-                        text.Append((char)(Next() + 128));
-                    }
-                    else if (directive == "X")
-                    {
-                        // \X\ takes exactly two hex digits; \X\E9 gives code 0xE9. Convert throws
-                        // FormatException on bad digits, and that message has no line number.
-                        text.Append((char)Convert.ToInt32(ReadCharacters(2), 16));
-                    }
-                    else if (directive == "X2" || directive == "X4")
-                    {
-                        // The hex text runs to the next backslash and is cut into groups of 4
-                        // digits (X2) or 8 digits (X4). X4 codes above 0xFFFF become surrogate
-                        // pairs, and leftover digits shorter than a group are dropped.
-                        int digits = directive == "X2" ? 4 : 8;
-                        for (string hex = ReadUntil('\\'); hex.Length >= digits; hex = hex.Substring(digits))
-                        {
-                            int code = Convert.ToInt32(hex.Substring(0, digits), 16);
-                            text.Append(digits == 4 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
-                        }
-
-                        // Consumes the closing marker, such as "X0\", that follows the hex text.
-                        ReadUntil('\\');
-                    }
+                else if (c == '\\' && PeekInString() != '\\')
+                {
+                    // A backslash not followed by another one starts a directive or stands for
+                    // itself.
+                    alphabet = ReadDirective(text, alphabet);
                 }
                 else if (c == '\\')
                 {
@@ -335,12 +326,117 @@
                     Next();
                     text.Append('\\');
                 }
-                else if (c != '\r' && c != '\n')
-                {
-                    // CR and LF are dropped, so a string broken across lines joins into one.
+                else
+                {
                     text.Append((char)c);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads what follows a single backslash in a string and adds what it stands for to the text.
+        /// </summary>
+        /// <param name="text">the text of the string so far</param>
+        /// <param name="alphabet">the alphabet in force, a letter from A to I</param>
+        /// <returns>the alphabet in force from here on</returns>
+        private char ReadDirective(StringBuilder text, char alphabet)
+        {
+            // Takes two characters at most, so a stray backslash never reads past the closing
+            // quote.
+            string name = string.Empty;
+            while (name.Length < 2 && char.IsLetterOrDigit((char)PeekInString()))
+            {
+                name += (char)Next();
+            }
+
+            string directive = name.ToUpperInvariant();
+            if (PeekInString() != '\\' || Array.IndexOf(Directives, directive) < 0)
+            {
+                // Not a directive, as in 'C:\temp': the characters are kept as they stand. A
+                // backslash that follows is left in the reader, since it may start a directive.
+                text.Append('\\').Append(name);
+                return alphabet;
+            }
+
+            Next();
+            switch (directive)
+            {
+                case "S":
+                    text.Append(DecodeShifted(NextInString(), alphabet));
+                    return alphabet;
+                case "X":
+                    // \X\ takes exactly two hex digits; \X\E9 gives code 0xE9.
+                    text.Append((char)ParseCode(ReadCharacters(2), directive));
+                    return alphabet;
+                case "X2":
+                    ReadCodes(text, directive, 4);
+                    return alphabet;
+                case "X4":
+                    ReadCodes(text, directive, 8);
+                    return alphabet;
+                case "X0":
+                case "N":
+                case "F":
+                    // \X0\ only ends the codes of \X2\ or \X4\; \N\ and \F\ are for printing the
+                    // file. None of them adds to the text.
+                    return alphabet;
+                default:
+                    // \PA\ to \PI\: the second letter is the alphabet.
+                    return directive[1];
+            }
+        }
+
+        /// <summary>
+        /// Decodes the character after \S\, which stands for the one 128 places further on in the alphabet.
+        /// </summary>
+        private static char DecodeShifted(int c, char alphabet)
+        {
+            // In ISO 8859-1 the code is the character: \S\3 gives 51 + 128 = 179. The file is read
+            // in that code page, so c fits a byte; one that has the high bit already keeps it.
+            byte code = (byte)(c | 128);
+            if (alphabet == FirstAlphabet)
+            {
+                return (char)code;
+            }
+
+            return Encoding.GetEncoding(Latin1CodePage + alphabet - FirstAlphabet).GetChars(new[] { code })[0];
+        }
+
+        /// <summary>
+        /// Reads the hexadecimal text after \X2\ or \X4\ and adds the characters it stands for.
+        /// </summary>
+        private void ReadCodes(StringBuilder text, string directive, int digits)
+        {
+            // Stops in front of the backslash of \X0\, which ReadString then reads as a directive,
+            // or in front of the closing quote when \X0\ is missing.
+            StringBuilder hex = new StringBuilder();
+            for (int c = PeekInString(); c != '\\' && c != '\''; c = PeekInString())
+            {
+                hex.Append((char)NextInString());
+            }
+
+            // Leftover digits shorter than a group are dropped.
+            for (int i = 0; i + digits <= hex.Length; i += digits)
+            {
+                int code = ParseCode(hex.ToString(i, digits), directive);
+                // X4 codes above 0xFFFF become surrogate pairs.
+                text.Append(digits == 4 ? ((char)code).ToString() : char.ConvertFromUtf32(code));
+            }
+        }
+
+        private int ParseCode(string digits, string directive)
+        {
+            int code;
+            bool isNumber = int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+            // Two groups of \X2\ may form a surrogate pair, but a group of \X4\ must be a whole
+            // character. FFFFFFFF parses to -1.
+            bool isCharacter = digits.Length < 8 || (code >= 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF));
+            if (!isNumber || !isCharacter)
+            {
+                throw Error("'" + digits + "' after \\" + directive + "\\ is not a character code");
+            }
+
+            return code;
         }
 
         private long ReadInteger()
@@ -403,15 +499,47 @@
 
         private string ReadCharacters(int count)
         {
-            // Reads exactly count characters without checking them; only ReadString's \X\
+            // Reads exactly count characters of a string without checking them; only the \X\
             // directive uses this.
             char[] characters = new char[count];
             for (int i = 0; i < count; i++)
             {
-                characters[i] = (char)Next();
+                characters[i] = (char)NextInString();
             }
 
             return new string(characters);
+        }
+
+        /// <summary>
+        /// Consumes the next character of a string. CR and LF are dropped, so a string broken across lines joins into one.
+        /// </summary>
+        private int NextInString()
+        {
+            int c = Next();
+            while (c == '\r' || c == '\n')
+            {
+                c = Next();
+            }
+
+            if (c < 0)
+            {
+                throw Error("the file ends inside a string");
+            }
+
+            return c;
+        }
+
+        /// <summary>
+        /// Looks at the next character of a string, consuming only the line breaks before it; negative at the end of the file.
+        /// </summary>
+        private int PeekInString()
+        {
+            while (mReader.Peek() == '\r' || mReader.Peek() == '\n')
+            {
+                Next();
+            }
+
+            return mReader.Peek();
         }
 
         private void SkipSpace()
